When leaving the order without printing is refused, the user is told only one reason, even if two apply. If the selection contains both a kitchen product and an already printed one, the message mentions the kitchen product alone. The user puts that right, tries again and is refused a second time for a reason that was known from the start.

Please have the refusal state every reason that applies, in a single message with the kitchen reason first. Refusals with only one reason should read exactly as they do now, and what is allowed or refused must not change.

ShouldExitNoPrint takes two flags, isKitchen and isPrinted, and tests them one after the other. If isKitchen is true it shows KitchenProductSelected together with ExitNoPrintRejected and returns false at once. Only if that test passes does it look at isPrinted and show PrintedProductSelected. The comment above the tests says so openly: the kitchen message wins when both flags are true. The early return is therefore the whole cause. The method already knows the second reason when it refuses and simply never gets as far as saying it.

This matters because the flags can describe different items. One of the callers passes the result of modifiers.Any over the kitchen flag as the first argument, so a single kitchen item among several modifiers is enough to set it, and the second argument there is probably computed over the same selection. A user who drops the kitchen item and tries again can then run into the printed refusal. Callers that supply only the kitchen flag, or pass false for the second one, can never have two reasons, so for them nothing becomes visible.

I want to gather the reasons first and decide afterwards. A small helper, GetExitNoPrintRefusalReasons, yields the kitchen text if isKitchen is true and then the printed text if isPrinted is true. ShouldExitNoPrint turns that into a list, and if the list is not empty it shows one box with the texts joined by Environment.NewLine, keeps ExitNoPrintRejected as the second argument, and returns false. The helper needs IEnumerable, so System.Collections.Generic joins the usings; ToList comes from System.Linq, which is already imported.

The obvious alternative is to drop the early return and call ShowOk once per flag. That would be shorter, but it makes the user dismiss two boxes in a row with the same ExitNoPrintRejected text, which is hardly better than being refused twice. Another way is a third branch for both flags with its own resource string. That needs a new translated text outside this class and grows a branch for each combination if a further reason ever appears. Joining the existing texts uses only wording that is already localized.

Take isKitchen true and isPrinted true. Today the box carries KitchenProductSelected only and the method returns false. With the helper the list has two entries, the box carries KitchenProductSelected, a line break and PrintedProductSelected, and the method still returns false. Now take isKitchen false and isPrinted true. Today the box carries PrintedProductSelected; afterwards the list has that one entry, and string.Join over a single element returns the element itself with no separator, so the text is identical. With both flags false the list is empty, no box appears, and the code goes on to the Log.Info call and returns true as before.

The signature stays as it is, including the default of false for isPrinted, so every existing call compiles and gets the same boolean. The order of the reasons is fixed by the helper, which keeps the kitchen text in the leading position it effectively has now. IsExitNoPrint answers a different question, whether this user may attempt such an exit at all, and it needs no change.

One thing is worth checking on screen. I take the first argument of ShowOk to be the body of the box and ExitNoPrintRejected to be its heading, but the call alone does not prove it. If the first one is really the heading, a line break there may look poor and the separator would have to be chosen differently. The decision logic would be unaffected either way.

Two comments stop being true and have to follow: the one inside the method about the kitchen message winning, and the file header, which speaks of explaining each refusal with a message box. A test should cover all four flag combinations through a substitute message box: one ShowOk call for each refusal, both texts in order when both flags are true, the bare text when only one is, and no call at all with a true result when neither is set.

@@ -5,9 +5,11 @@
  * the defaults fall short of the minimum, then attaches a new modifier and checks the stop list,
  * reporting the outcome through its out result. FireRequiredGroupModifierAdditionCancelled reports
  * a rejected popup as front events. IsExitNoPrint and ShouldExitNoPrint make the
- * exit-without-print decision, and the latter explains each refusal with a message box.
+ * exit-without-print decision, and the latter explains a refusal with one message box that lists
+ * every reason that applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteMex.Api;
 using IxteMex.Api.Attributes;
@@ -132,6 +134,19 @@
                     0, authUser);
             }
 
+            /// <summary>
+            /// Returns the localized reasons that forbid the exit without printing, in the order in
+            /// which the user sees them. The sequence is empty when the exit is allowed.
+            /// </summary>
+            private static IEnumerable<string> GetExitNoPrintRefusalReasons(bool isKitchen, bool isPrinted)
+            {
+                if (isKitchen)
+                    yield return OrderScreenLocalResources.KitchenProductSelected;
+
+                if (isPrinted)
+                    yield return OrderScreenLocalResources.PrintedProductSelected;
+            }
+
             private bool IsExitNoPrint()
             {
                 // This holds only when the current user is listed in the builder's
@@ -140,19 +155,18 @@
             }
 
 
+            /// <summary>
+            /// Returns true when the exit without printing is allowed. Otherwise shows a single
+            /// message box with all the reasons for the refusal and returns false.
+            /// </summary>
             private bool ShouldExitNoPrint(bool isKitchen, bool isPrinted = false)
             {
-                // The kitchen check comes first, so its message wins when both flags are true. The
-                // log entry is written only when the exit is allowed.
-                if (isKitchen)
+                // When both flags are true, both reasons are shown, one per line, with the kitchen
+                // reason first. The log entry is written only when the exit is allowed.
+                var refusalReasons = GetExitNoPrintRefusalReasons(isKitchen, isPrinted).ToList();
+                if (refusalReasons.Count > 0)
                 {
-                    ViewManager.MessageBox.ShowOk(OrderScreenLocalResources.KitchenProductSelected, OrderScreenLocalResources.ExitNoPrintRejected);
-                    return false;
-                }
-
-                if (isPrinted)
-                {
-                    ViewManager.MessageBox.ShowOk(OrderScreenLocalResources.PrintedProductSelected, OrderScreenLocalResources.ExitNoPrintRejected);
+                    ViewManager.MessageBox.ShowOk(string.Join(Environment.NewLine, refusalReasons), OrderScreenLocalResources.ExitNoPrintRejected);
                     return false;
                 }
 
